The import options hold ignored positions, inserted positions and the column schema only as plain lists. An import that asks for each cell whether its column is ignored or inserted, or which schema entry a column name belongs to, has to walk a list every time, so the cost grows with rows, columns and list length together. We want those three questions answered in roughly constant time for the length of an import, with the same answers a walk gives: missing lists count as empty, and the first entry wins when a name repeats. The JSON names and existing properties must stay as they are.

The options model carries three lists that matter while rows are being read: FieldIgnores and InsertFieldsIndex, both List<int>, and Fields, the per-column schema. They bind from ignore_numbers, insert_fields_index and fields. That shape suits JSON, but it is a poor one for answering a question once per cell. A List<int> can only say whether it contains a position by comparing entries from the front, and finding a schema entry by name means comparing strings the same way.

The cost is easy to work out. Take a sheet of 200 columns with 60 positions in ignore_numbers, and ask about every column of a row. The 140 columns that are not listed each cost 60 comparisons, which is 8,400. The 60 that are listed cost 1 to 60 comparisons, 1,830 together. That is 10,230 integer comparisons for one row, and a little over a billion for 100,000 rows, all to repeat the same 200 answers.

Names are worse per step because each step is a string comparison. With 200 distinctly named entries in Fields, resolving every name once by a walk takes 1 + 2 + ... + 200, or 20,100 comparisons. Whether an import resolves names per row or only once at the header still has to be checked, but the model gives it no cheap way to do either, so I want to cover the name question along with the two position questions.

My answer is a small read-only object, ImportColumnLookup, which the options build on request through CreateColumnLookup. It copies the two position lists into HashSet<int> instances and indexes the schema in a Dictionary keyed by name. In the example above a row then takes 200 hash lookups for the ignore question, whatever the length of ignore_numbers. Building costs one pass over each list, paid once before the rows.

The obvious alternative is to keep the sets inside the options and refresh them from the property setters. I do not trust that here. The properties are publicly settable lists, and anyone can add to a list in place without going through a setter. The import form also hands InsertFieldsIndex to its text preview object, so one list instance is held in two places. A hidden set would go stale silently, and a count check would still miss an entry that is replaced. An explicit snapshot has a lifetime the caller can see.

Changing the property types to HashSet<int> would be shorter, but it breaks whoever assigns or receives a List<int>, and it loses order and repeats when the options are written back as JSON. I also considered a bool array indexed by position, which is faster still. It has to be sized by the largest number in the JSON, though, so one stray huge position would allocate a huge array, and negative numbers would need special handling. HashSet<int> takes any integer and gives the same yes or no as the list.

Absent data is the first edge case. None of the three list properties has an initial value, so a script without ignore_numbers leaves FieldIgnores null. The lookup treats a null list as an empty one: IsIgnored(3) returns false, and FindField returns null for any name. That spares the row loop a null check per cell and matches what an absent setting means.

Repeated and unnamed schema entries are the second. A walk from the front returns the first entry with a given name, so the index keeps the first and skips later ones; with "amount" listed twice, FindField("amount") gives the earlier entry. A Dictionary rejects a null key, so null entries and entries without a name are left out, and asking for a null name returns null instead of throwing. Comparison is ordinal, like the == operator on strings, so "Amount" and "amount" stay different names.

Position numbering deserves a word. Nothing in the model says whether positions start at 0 or 1, and I do not want the lookup to decide it. It answers in the numbering the lists already use: with ignore_numbers set to [3, 7], IsIgnored(3) is true and IsIgnored(2) is false, exactly as Contains on the list says today. The comments state this so that nobody shifts a position by one on the way in.

The JSON side stays as it is. The property names, types and attributes of the three lists are untouched, and CreateColumnLookup is a method, which System.Text.Json does not read or write. The lookup's constructor is internal, so other assemblies obtain one through the options. It holds the same schema objects, not copies, so a later change to an entry's format shows through, while a rename or a new list entry does not. The comment on the class says so.

There are limits I should be honest about. With two or three ignored positions a list walk is about as cheap as hashing, so the gain comes with wide sheets and long lists. Nothing speeds up merely because the lookup exists, either: the row loop has to take one before its first row and ask it instead of the list. That step belongs to the import code and can follow separately, since the existing properties keep working meanwhile.

Tests should compare the lookup with the lists directly: for ignore_numbers of [3, 7, 7, -1], every position from -2 to 10 should give the same result as Contains, and likewise for inserted positions. Others should pin the first of two equal names winning, names differing only in case staying apart, a null name returning null, and options with no lists at all answering without an exception. One more should add a position to FieldIgnores after the lookup is built and confirm that the existing lookup ignores it while a fresh one sees it.

@@ -3,7 +3,9 @@
  * separator and quote character, start line and header handling, sheet name, ignored and inserted
  * field indexes, a per-column schema list, and online import settings. Fields describes one column
  * of that schema: its name, alias, data type, display name, display format and decimal count.
+ * ImportColumnLookup is a snapshot of the column settings for quick per-cell questions.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -51,17 +53,25 @@
         public string SheetName { get; set; }
 
         /// <summary>
-        /// Field positions given as integers rather than names.
+        /// Field positions given as integers rather than names. Inside a row loop, ask
+        /// ImportColumnLookup.IsIgnored instead of searching this list.
         /// </summary>
         [JsonPropertyName("ignore_numbers")]
         public List<int> FieldIgnores { get; set; }
 
+        /// <summary>
+        /// Column schema in script order. Inside a row loop, resolve names with
+        /// ImportColumnLookup.FindField instead of searching this list.
+        /// </summary>
         [JsonPropertyName("fields")]
         public List<Fields> Fields { get; set; }
 
         [JsonPropertyName("allchar")]
         public bool AllChar { get; set; }
 
+        /// <summary>
+        /// Inside a row loop, ask ImportColumnLookup.IsInserted instead of searching this list.
+        /// </summary>
         [JsonPropertyName("insert_fields_index")]
         public List<int> InsertFieldsIndex { get; set; }
 
@@ -91,6 +101,15 @@
         /// </summary>
         [JsonPropertyName("keep_source_column")]
         public bool IsKeepSourceColumn { get; set; } = false;
+
+        /// <summary>
+        /// Builds a lookup from the current FieldIgnores, InsertFieldsIndex and Fields. Call it once
+        /// before reading rows; later changes to the lists need a new lookup.
+        /// </summary>
+        public ImportColumnLookup CreateColumnLookup()
+        {
+            return new ImportColumnLookup(FieldIgnores, InsertFieldsIndex, Fields);
+        }
     }
 
     public class Fields
@@ -118,4 +137,66 @@
         [JsonPropertyName("field_dec")]
         public int Decimal { get; set; }
     }
+
+    /// <summary>
+    /// Answers per-cell questions about columns without searching the option lists. Positions and
+    /// names are copied when it is built; the Fields entries themselves are shared, not cloned.
+    /// </summary>
+    public class ImportColumnLookup
+    {
+        private readonly HashSet<int> _ignoredPositions;
+        private readonly HashSet<int> _insertedPositions;
+        private readonly Dictionary<string, Fields> _fieldsByName;
+
+        internal ImportColumnLookup(List<int> ignoredPositions, List<int> insertedPositions, List<Fields> fields)
+        {
+            _ignoredPositions = ToPositionSet(ignoredPositions);
+            _insertedPositions = ToPositionSet(insertedPositions);
+            _fieldsByName = IndexByName(fields);
+        }
+
+        /// <summary>
+        /// Uses the same numbering as ignore_numbers.
+        /// </summary>
+        public bool IsIgnored(int position)
+        {
+            return _ignoredPositions.Contains(position);
+        }
+
+        /// <summary>
+        /// Uses the same numbering as insert_fields_index.
+        /// </summary>
+        public bool IsInserted(int position)
+        {
+            return _insertedPositions.Contains(position);
+        }
+
+        /// <summary>
+        /// Returns the first schema entry with exactly this name, or null when there is none.
+        /// </summary>
+        public Fields FindField(string name)
+        {
+            return name != null && _fieldsByName.TryGetValue(name, out Fields field) ? field : null;
+        }
+
+        private static HashSet<int> ToPositionSet(List<int> positions)
+        {
+            return positions == null ? new HashSet<int>() : new HashSet<int>(positions);
+        }
+
+        private static Dictionary<string, Fields> IndexByName(List<Fields> fields)
+        {
+            var index = new Dictionary<string, Fields>(StringComparer.Ordinal);
+            if (fields == null)
+                return index;
+
+            foreach (Fields field in fields)
+            {
+                // The first entry wins, as it does when the list is searched from the front.
+                if (field?.Name != null && !index.ContainsKey(field.Name))
+                    index.Add(field.Name, field);
+            }
+            return index;
+        }
+    }
 }
